The background-start checks run the program only once in a fresh HOME, so nothing shows that a later failed start still reports its error or keeps a faithful installed copy. The test only checks that the copy exists, not that it matches the built program. We want coverage for a repeated background start in the same HOME, and for byte-for-byte fidelity of the installed copy.

The existing background test launches the built program with --background and no participant name. It waits up to a minute for the process to exit and up to another minute for Startfehler.txt under .local/share/BelbeTra/Chat. It then checks two things: that App/BelbeTra-Chat.exe exists, and that the error file holds "Für den Hintergrundstart fehlt der Teilnehmername.". That covers a first start only. A user who forgets the name usually tries again. On the second start the data folder and the App copy already exist, which is the case where the installation step has to replace instead of create. Nothing checks that this path still ends in the same error report.

The existence check on the App copy is also weak. A truncated or empty file passes it. The direct Install test already holds the installer to the standard that the copied bytes equal the source, compared with File.ReadAllBytes. The launched run should meet the same standard, because the program being launched is Program itself. I add that byte comparison to the existing test and repeat it in the new one. That way it also holds after the copy has been replaced.

For the repeated start, merely launching twice and checking that Startfehler.txt exists proves nothing. The file from the first run would satisfy the wait at once. So the new test waits for the first run's file, deletes it, and launches again in the same home. It then waits for the file to reappear and checks its text. With the present test set, a program that wrote the error file only when it first created the data folder would pass. Under the new test it fails: after the delete the file never comes back, and File.ReadAllText throws FileNotFoundException. A program that writes the file on every failed start passes and yields the same message both times.

I considered turning the first test into a theory over the number of starts. The second run needs the delete step in between, and folding that into a loop makes the single-start case harder to read. A separate fact is clearer. I also considered asserting that App/BelbeTra-Chat.exe.previous appears after the second start, as it does when Install is called twice directly. I do not know that a background start always goes through the same replacing path, so I leave that out and keep to outcomes the program clearly owes the user.

Some edge cases need care. Start runs stubs/home.sh on each call with the same home. That script is probably idempotent, but this should be confirmed, because the test depends on it preparing the home a second time without failing. The first test waits for the error file after the process exits, which suggests the file can appear slightly later. So the new test deletes it only after the wait has seen it, and does not rely on the exit alone. The same minute-long timeouts apply to both starts.

@@ -39,10 +39,31 @@
                 Assert.True(first.WaitForExit(60000));
             string root = Path.Combine(home, ".local", "share", "BelbeTra", "Chat");
             Support.WaitFor(() => File.Exists(Path.Combine(root, "Startfehler.txt")), 60000);
-            // Even though the start failed, the program has copied itself into the App folder of
-            // its data folder.
+            // Even though the start failed, the program has copied itself unchanged into the App
+            // folder of its data folder.
             Assert.True(File.Exists(Path.Combine(root, "App", "BelbeTra-Chat.exe")));
+            Assert.Equal(File.ReadAllBytes(Program), File.ReadAllBytes(Path.Combine(root, "App", "BelbeTra-Chat.exe")));
             Assert.Equal("Für den Hintergrundstart fehlt der Teilnehmername.", File.ReadAllText(Path.Combine(root, "Startfehler.txt")));
+        }
+
+        [Fact]
+        public void SecondBackgroundStartWritesStartfehlerAgain()
+        {
+            string home = Support.Folder();
+            string root = Path.Combine(home, ".local", "share", "BelbeTra", "Chat");
+            string error = Path.Combine(root, "Startfehler.txt");
+            using (Process first = Start(home, "--background"))
+                Assert.True(first.WaitForExit(60000));
+            Support.WaitFor(() => File.Exists(error), 60000);
+            // Removing the first run's file shows that the second start, which finds the data
+            // folder and the App copy already there, writes it anew.
+            File.Delete(error);
+            using (Process second = Start(home, "--background"))
+                Assert.True(second.WaitForExit(60000));
+            Support.WaitFor(() => File.Exists(error), 60000);
+            Assert.Equal("Für den Hintergrundstart fehlt der Teilnehmername.", File.ReadAllText(error));
+            // The App copy is still the built program after the second start.
+            Assert.Equal(File.ReadAllBytes(Program), File.ReadAllBytes(Path.Combine(root, "App", "BelbeTra-Chat.exe")));
         }
 
         [Fact]
